The send button in the gift popup gets out of step with the sends it starts. After a failed send the button does nothing until the popup is closed and opened again, so the player cannot simply retry. And if the popup is hidden and shown around the moment a send finishes or is cancelled, the next tap can send the same gifts twice. One tap should always raise at most one send. The button should work again once a send has succeeded, been cancelled or failed, and reopening the popup should still give a usable button.

The popup allows one send at a time by moving its own click handler on and off the button. ButtonOnClick detaches itself first and then raises SendClickAction with the selected ids. UpdateFriends and OnCancelSend attach it again when the send is over. So the number of attached handlers doubles as the record of whether a send is running, and that is the root of both problems.

The first problem is plain: OnErrorSend has an empty body. A click has already detached the handler by the time a failure is reported, and nothing on the failure path puts it back. The button then stays silent until OnEnable runs again. The mediator calls View.OnErrorSend() as a step separate from View.OnCancelSend(), so the view has to recover on its own in that method and not rely on a cancel arriving as well.

The second problem comes from OnEnable attaching the handler too. An event does not refuse a duplicate; adding the same method twice means it runs twice per click. OnCancelSend and UpdateFriends add it without any check of whether it is already there. Nothing in those lines ties the re-attachment to the popup being enabled, or to a send still being outstanding.

Take ids "17" and "42" as selected, and count attached handlers. The popup opens: one. The player clicks: zero, and one send goes out. The popup is hidden: still zero, since removing an absent handler is a no-op. The cancel arrives: one. The popup is shown again: two. With the same ids selected, the next click walks a list of two, and although each run removes one entry, the list being walked is already fixed. SendClickAction is raised twice with "17" and "42".

The order does not have to be that one. If the popup is shown again before the outcome arrives, OnEnable takes the count from zero to one and the late UpdateFriends or OnCancelSend takes it to two. The result of the next click is the same. For gifts that is a bad failure, because the player sees one tap and the friend may probably get two requests.

I want the two facts kept apart. Whether the handler is attached should follow only from the popup being enabled or disabled, which is a balanced pair. Whether a send is outstanding should be a private boolean, _isSendPending. ButtonOnClick returns early while it is true, and each of the three outcome methods sets it to false. Setting a boolean to false twice is harmless, which is exactly the property that attaching a handler lacks.

The smaller alternative is to write a removal in front of every attachment, so the count never exceeds one, and to fill in OnErrorSend in the same way. That would stop the double send, but an outcome arriving while the popup is hidden would still attach a handler to a hidden popup's button, and every future outcome method would have to remember the pair. The flag leaves one place that attaches and makes the rule readable.

Under the new lines the earlier sequence goes like this. The first click sets the flag and raises one send. Hiding detaches the handler. The cancel sets the flag to false and touches no handler. Showing attaches one handler. The next click raises SendClickAction once, with "17" and "42". For the failure case, a click sets the flag, OnErrorSend clears it, and a second click raises the event again where today it does nothing.

Reopening needs a decision. Today OnEnable arms the button no matter what happened before, and I keep that by clearing the flag there. If the flag survived a close, a send whose outcome never comes back to the popup would leave a dead button even after reopening, which is worse than the fault I am fixing. The cost is that a player who reopens during a slow send can start another one, as is already the case. The view has no way to match an outcome to a particular send, so I leave that alone.

Order inside ButtonOnClick matters. The flag has to be true before SendClickAction is raised, because a listener may report a cancel or failure before the call returns. If I set it afterwards, that report would be overwritten and the button would be stuck. I also fold the missing-listener check into the early return: with nobody listening no send starts, so nothing should be marked as pending. Today such a click detaches the handler and gets nothing in return.

What the popup emits stays the same: the same array from SelectedItemIds, including an empty one when nobody is selected. UpdateFriends still clears the filter text and refreshes the empty-list object. OnCancelSend and OnErrorSend do not touch the list or the text, so the player can retry right away. The comment at the top of the file and the one on UpdateFriends both speak of the handler being detached or disarmed, so they have to be reworded to describe the pending state and to include the error path.

A test should count SendClickAction raises. Click twice without an outcome: one raise. Click, report an error, click: two raises, and the same for cancel and for UpdateFriends. Click, disable, cancel, enable, click: two raises in total, where the present code gives three; repeat it with the cancel arriving after the enable. Last, a listener that calls OnCancelSend from inside the event should leave the button usable for the next click.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick friends from a filterable list and emits the selected ids through
  * SendClickAction. Typing in the input field narrows the list by a case-insensitive name match. A
- * click on the send button detaches its own handler, so only one send goes out at a time, until
- * UpdateFriends or OnCancelSend attaches it again.
+ * click on the send button marks a send as pending. Further clicks are ignored, so only one send
+ * goes out at a time, until UpdateFriends, OnCancelSend or OnErrorSend reports the outcome or the
+ * popup is enabled again. The click handler is attached in OnEnable and detached in OnDisable and
+ * nowhere else, so one click never runs it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		private GameObject _emptyListGameObject;
 
 		/// <summary>
+		/// True from the click that raises SendClickAction until the outcome of that send is
+		/// reported or the popup is enabled again. Clicks are ignored while it is set.
+		/// </summary>
+		private bool _isSendPending;
+
+		/// <summary>
 		/// Fills the list from the given users and scrolls back to the start. The empty-list object
 		/// is shown only when no items result.
 		/// </summary>
@@ -52,24 +60,34 @@
 		}
 
 		/// <summary>
-		/// Runs after a send. It refreshes the list, clears the filter text and re-arms the send
-		/// button that ButtonOnClick disarmed.
+		/// Runs after a send. It refreshes the list, clears the filter text and ends the pending
+		/// state that ButtonOnClick began, so the send button reacts again. It is safe to call
+		/// when no send is pending or while the popup is disabled.
 		/// </summary>
 		public void UpdateFriends()
 		{
 			this._friendsList.UpdateList();
 			this._inputField.Text = string.Empty;
-			this._sendButton.OnClick += this.ButtonOnClick;
+			this._isSendPending = false;
 			this._emptyListGameObject.SetActive(this._friendsList.Items.Count == 0);
 		}
 
+		/// <summary>
+		/// Runs when a send is cancelled. The list and the filter text stay as they are, and the
+		/// send button reacts again.
+		/// </summary>
 		public void OnCancelSend()
 		{
-			this._sendButton.OnClick += this.ButtonOnClick;
+			this._isSendPending = false;
 		}
 
+		/// <summary>
+		/// Runs when a send fails. The list and the filter text stay as they are, and the send
+		/// button reacts again, so the player can retry without reopening the popup.
+		/// </summary>
 		public void OnErrorSend()
 		{
+			this._isSendPending = false;
 		}
 
 		protected override void Init()
@@ -83,6 +101,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// A send from before the popup was hidden may never report back, so a reopened popup
+			// always starts with a working button.
+			this._isSendPending = false;
 			this._inputField.OnTextChange += this.OnFinishInput;
 			this._sendButton.OnClick += this.ButtonOnClick;
 		}
@@ -94,13 +115,20 @@
 			this._sendButton.OnClick -= this.ButtonOnClick;
 		}
 
+		/// <summary>
+		/// Starts a send with the selected ids. Does nothing while an earlier send is pending, or
+		/// when nobody listens and no send can start.
+		/// </summary>
 		private void ButtonOnClick()
 		{
-			this._sendButton.OnClick -= this.ButtonOnClick;
-			if (this.SendClickAction != null)
+			if (this._isSendPending || this.SendClickAction == null)
 			{
-				this.SendClickAction(this._friendsList.SelectedItemIds.ToArray());
+				return;
 			}
+			// Set before the event is raised, because a listener may report the outcome before
+			// the call returns.
+			this._isSendPending = true;
+			this.SendClickAction(this._friendsList.SelectedItemIds.ToArray());
 		}
 
 		/// <summary>
